VendorId and ProductId ignore whether the native firmware info call succeeded. On failure they return whatever the native side left in its out values, so a caller cannot tell a real id from a failed read. The comment says the -1 starting values are never returned, which confirms they are not a fallback. Name, by contrast, checks the result and falls back to "failed". Both properties should return -1 when the firmware info call fails. Name should keep its current behaviour, and all three should read firmware info the same way.

Three properties read device identity through the same native function, OssTouchFirmwareInfo. Each one builds its own StringBuilder, sets a length of 200, sizes the buffer with EnsureCapacity and makes the call. They differ in what they do with the result. Name keeps the bool in success and replaces its "failed" default only when the call worked. VendorId and ProductId drop the bool and return devId and cfgId no matter what.

That is the gap. devId and cfgId are out parameters, so the -1 values they start with are always overwritten, and the comment in VendorId says so. After a failed call, the caller gets whatever the native side wrote. If it clears its outputs on failure, that is probably 0. If it leaves them alone, it could be any leftover value. Take a failed call that writes devId 0 and cfgId 0: VendorId returns 0 and ProductId returns 0, and those look like ordinary ids. When the call succeeds with devId 1234 and cfgId 7, the properties return 1234 and 7. That path is fine and should stay as it is.

What I want is an explicit value for "not available". VendorId and ProductId should return -1 whenever the native call reports failure. The declarations already start at -1, so the intent seems to have been a -1 fallback that the out semantics quietly defeat. A negative id cannot be confused with a real vendor or product number, and -1 is the obvious sentinel for an int property that cannot throw here. Throwing would break the file's contract: Name and the Enable/Disable family all report failure through their return value, and the version properties fall back to 0.0.0.0.

The cleanest way to give all three properties the same view of success is one private static helper that makes the native call once and returns the bool. It also hands back the name string and the two ids. On failure it sets the ids to the sentinel and the name to null. Name then returns the string on success and the literal "failed" otherwise, so its observable behaviour does not change. VendorId and ProductId return their id on success and the sentinel otherwise. This removes three copies of the buffer setup, which is where the inconsistency came from.

I thought about only adding an if around the existing calls in VendorId and ProductId. That would fix the values, but the buffer length and the EnsureCapacity call would still live in three places. With one helper, the capacity rule has a single home. I also thought about trying to detect failure from the ids themselves, for example treating 0 as invalid. That guesses at native conventions the code never states. The success flag is the only signal the file has, so it should decide.

The sentinel and the buffer size become constants at the top of the class. The sentinel is a public const so callers can compare against it by name as well as by -1. The 200 becomes a private const whose comment says it is both the capacity and the length passed by ref. The helper copies it into a local before the call, because the native side may change deviceNameLength. The old comment about that stays with the call: only the builder's contents are read afterwards.

Comments need updating. The VendorId comment that says the -1 starting values are never returned as defaults becomes false and has to go, and the new code no longer has those initialisations. The comment that the boolean result is not read also becomes false. The ProductId comment about using the same firmware info call with its own buffer changes too: it is still a separate native call per property read, but now through the shared helper. The Name summary about returning "failed" rather than throwing stays true as written.

Callers will notice exactly one change: after a failed firmware info call, VendorId and ProductId return -1 instead of an undefined native value. Name returns the same strings as before in both cases. No method signature changes. The class is still created through its parameterless constructor, which ServiceFactory uses, and the interface members keep their names and types. Adding a public constant to an internal class does not touch the interface.

On edge cases: the three properties still make separate native calls, so a device that changes state between reads could give a name from one call and an id from another. That is how it works today, and sharing results between calls is outside this task. The helper assigns every out parameter on both paths. On success the native out values pass through unchanged, so a device that really reports a negative id would look like the sentinel. That seems unlikely for hardware ids, and the old code had no better answer. A null name is never returned to callers, because Name replaces it with "failed" on the failure path.

The native call still receives a StringBuilder whose capacity is at least the length it is told it may write. That relationship is the one the old comments guarded, and keeping it in one function means nothing can make the three copies drift apart. I keep the EnsureCapacity pattern instead of the sized constructor so the buffer is built the same way as before.

A test should pin down the failure case: with OssTouchFirmwareInfo returning false, VendorId and ProductId must both be -1 whatever the out values are, and Name must be "failed". The success case should check that devId 1234, cfgId 7 and a name such as "panel" come back unchanged through the three properties. Since the native call is static, such a test probably needs a seam around DdkWrapper or a hardware-in-the-loop run, and that still has to be checked against how the rest of the project tests this service.

The version properties have a similar ambiguity with 0.0.0.0, but changing their fallback would alter a value callers may already compare against. This task is only about the firmware info identity values, so I leave them alone.

@@ -6,6 +6,15 @@
 #pragma warning disable 1591
     internal class TouchControlService : ITouchControlService
     {
+        /// <summary>
+        /// Value returned by VendorId and ProductId when the firmware info call fails.
+        /// </summary>
+        public const int UnavailableId = -1;
+
+        // Capacity of the name buffer and the length passed to the native firmware info call,
+        // so the two always stay equal.
+        private const int DeviceNameCapacity = 200;
+
         public Version DriverVersion
         {
             get
@@ -107,73 +116,59 @@
         {
             get
             {
-                // The builder starts empty and is sized below, before the native call writes the
-                // name into it.
-                StringBuilder deviceName = new StringBuilder();
-                // This value is both the buffer capacity and the length passed to the native side,
-                // so the two must stay equal.
-                int deviceNameLength = 200;
-
+                string deviceName;
                 int devId;
                 int cfgId;
 
-                string hardwareName = "failed";
-
-                // Sizing the builder before the call lets it hold the full length the native side
-                // is told it may write.
-                deviceName.EnsureCapacity(deviceNameLength);
-
-                // deviceNameLength is passed by ref and may be changed by the call, but only the
-                // builder's contents are used afterwards.
-                bool success = DdkWrapper.NativeMethods.OssTouchFirmwareInfo(deviceName, ref deviceNameLength, out devId, out cfgId);
-                if (success)
-                {
-                    hardwareName = deviceName.ToString();
-                }
-
-                return hardwareName;
-            }
-        }
-
+                if (ReadFirmwareInfo(out deviceName, out devId, out cfgId))
+                {
+                    return deviceName;
+                }
+
+                return "failed";
+            }
+        }
+
+        /// <summary>
+        /// Returns UnavailableId (-1) when the firmware info call fails.
+        /// </summary>
         public int VendorId
         {
             get
             {
-                StringBuilder deviceName = new StringBuilder();
-                int deviceNameLength = 200;
-
-                // devId and cfgId are out parameters, so the -1 starting values are always
-                // overwritten and never returned as defaults.
-                int devId = -1;
-                int cfgId = -1;
-
-                deviceName.EnsureCapacity(deviceNameLength);
-
-                // The boolean result is not read here and the name buffer is discarded, so only
-                // devId comes out of this call.
-                DdkWrapper.NativeMethods.OssTouchFirmwareInfo(deviceName, ref deviceNameLength, out devId, out cfgId);
-
-                return devId;
-            }
-        }
-
+                string deviceName;
+                int devId;
+                int cfgId;
+
+                // The native out values are only trusted when the firmware info call succeeds.
+                if (ReadFirmwareInfo(out deviceName, out devId, out cfgId))
+                {
+                    return devId;
+                }
+
+                return UnavailableId;
+            }
+        }
+
+        /// <summary>
+        /// Returns UnavailableId (-1) when the firmware info call fails.
+        /// </summary>
         public int ProductId
         {
             get
             {
-                StringBuilder deviceName = new StringBuilder();
-                int deviceNameLength = 200;
-
-                int devId = -1;
-                int cfgId = -1;
-
-                deviceName.EnsureCapacity(deviceNameLength);
-
-                // Uses the same firmware info call as VendorId and Name, with its own new buffer.
-                DdkWrapper.NativeMethods.OssTouchFirmwareInfo(deviceName, ref deviceNameLength, out devId, out cfgId);
-
-                // ProductId returns the cfgId value from the firmware info call.
-                return cfgId;
+                string deviceName;
+                int devId;
+                int cfgId;
+
+                // Uses the same firmware info helper as VendorId and Name; ProductId returns the
+                // cfgId value only when the call succeeds.
+                if (ReadFirmwareInfo(out deviceName, out devId, out cfgId))
+                {
+                    return cfgId;
+                }
+
+                return UnavailableId;
             }
         }
 
@@ -229,5 +224,33 @@
         {
             return DdkWrapper.NativeMethods.OssTouchHardkeyDisable(id);
         }
+
+        /// <summary>
+        /// Makes one native firmware info call and returns its success flag. On failure the name
+        /// is null and both ids are UnavailableId.
+        /// </summary>
+        private static bool ReadFirmwareInfo(out string deviceName, out int devId, out int cfgId)
+        {
+            StringBuilder nameBuffer = new StringBuilder();
+            int deviceNameLength = DeviceNameCapacity;
+
+            // Sizing the builder before the call lets it hold the full length the native side
+            // is told it may write.
+            nameBuffer.EnsureCapacity(deviceNameLength);
+
+            // deviceNameLength is passed by ref and may be changed by the call, but only the
+            // builder's contents are used afterwards.
+            bool success = DdkWrapper.NativeMethods.OssTouchFirmwareInfo(nameBuffer, ref deviceNameLength, out devId, out cfgId);
+            if (!success)
+            {
+                deviceName = null;
+                devId = UnavailableId;
+                cfgId = UnavailableId;
+                return false;
+            }
+
+            deviceName = nameBuffer.ToString();
+            return true;
+        }
     }
 }
